The flyout constructor has become one long switch that opens every panel inline, which makes it hard to read and hard to change one panel without touching the others. The cart panel has a real gap too. Its total and savings labels, and whether the send and delete images accept clicks, are worked out once while the page is built. They are never worked out again. If lines are added to or removed from the cart while the flyout is open, those labels and images keep showing the state from when the page opened. Each panel should be opened on its own, and the cart summary should follow the cart's contents.

Today the constructor does everything. It calls InitializeComponent, sizes the flyout, fills strlogin from USER and PASS, and then switches on the MENU setting. Each case does the whole job of its panel in place: it makes the grid visible, calls ve_se_carrinho_tem_produtos and, in every case except PUB, entra_menu, and starts the panel's web service call or does its own work. The Rotas case also sets up the eight-day calendar and the busy indicator. The Encomendas case also limits the invoice date picker and sends the 1900-01-01 date. The Carrinho case binds dgcart, sums the lines and decides whether imgsend and imgdelete accept clicks.

The cart case is where the code falls short in behaviour. The sum runs exactly once, inside the constructor. The loop walks dgcart.ItemsSource, which is Prodcoop. It adds PRICE times QTY to total and PRICE_NO_DISCOUNT times QTY to sem_desconto, and it rewrites lbltotal on every pass. After the loop it writes poupou into lblpoupou. The hit-test check afterwards only ever switches the two images off, when Prodcoop.Count is zero. Nothing reruns any of this. Prodcoop is an ObservableCollection and dgcart is bound to it, so the grid updates when lines are removed or added. The labels and images do not.

Take the example from the existing comment: one line with QTY 2, PRICE 4.50 and PRICE_NO_DISCOUNT 5.00. When the page opens, lbltotal shows 9.00 €, lblpoupou shows 1.00 € and both images are clickable. If that line is then removed from Prodcoop, the grid goes empty but the labels still say 9.00 € and 1.00 €, and the send image still accepts clicks for an empty cart. It also fails the other way. A cart that opens empty gets its images switched off and never switched back on, even after a line arrives.

The fix for the cart has two parts. The summing and the hit-test decision move into one method, actualiza_totais_carrinho. The cart panel method subscribes to Prodcoop.CollectionChanged so it runs again whenever lines are added or removed. When the same logic runs more than once, it must set state in both directions. So the images become IsHitTestVisible = Prodcoop.Count > 0 instead of only being switched off. A successful sum also sets lbltotal and lblvalor back to visible, so a failed pass earlier does not leave them hidden for good. The code only ever collapses those two labels, so visible is probably their state in the XAML, and on the first pass this should change nothing.

Inside the method I also write lbltotal once after the loop instead of on every pass. Nothing is lost: the comment on the old loop already says only the final value matters, and in the catch path the label gets collapsed anyway. One visible difference follows. An empty cart now shows 0 € in lbltotal. Before, the empty loop never wrote it at all, while lblpoupou did get 0 €. Under the new lines, removing the last line from the example cart gives 0 € in both labels and switches both images off. I think that is the result the task asks for.

The catch block keeps its meaning. Any exception during the sum collapses lbltotal and lblvalor and leaves lblpoupou alone, and the comment says so. I keep the Count check outside the try on purpose. In the constructor, a null Prodcoop used to make the foreach throw, which the catch swallowed, and then Prodcoop.Count threw an uncaught exception. With the check still outside the try and unguarded, that path behaves exactly as before. I am not adding a null guard that the task does not ask for.

The subscription is made in the cart panel method after dgcart.ItemsSource is set and the first sum has run. That order keeps the constructor's behaviour: bind, sum, then decide the images. If Prodcoop were null, the first sum would already have thrown at Count before the subscription line is reached, just as the old Count check did.

I considered hooking the labels to the grid instead of the collection, or redoing the sum from whatever code adds or removes cart lines. The grid has no event that cleanly means the rows changed. The removal and addition code probably sits in handlers elsewhere in the class, and going through each one would spread the same sum across several places. CollectionChanged sits on the collection the grid is already bound to. It fires for every add, remove and reset no matter who makes the change, so the summary follows exactly what dgcart shows.

Splitting the other panels into their own methods is the rest of the same job. The cart logic can only become a reusable method if it leaves the switch, and leaving the other five cases as inline blocks beside a one-line cart case would make the switch harder to read than before. So each case becomes a call to a mostra_ method named after its panel, followed by break. Each method other than the cart one contains the statements of the old case in the same order. The Rotas method still collapses gridhome before showing gridrotas and still subscribes InnerChannel_Faulted and Rotas_rotaCompleted before calling rotaAsync with the 10,000 ms timeout. The Encomendas method still sets BusyDocumentos.IsBusy before entra_menu. The comments move along with their code. The local names today and today1 can stay as they are, because they no longer share a switch scope.

The dispatch itself does not change. The same six strings are matched, and a value that matches none of them still falls through with no call, so the comment on the switch stays true. The page is still built with new Page() and no arguments, which is how the flyout application creates it, and the constructor signature stays the same.

The file header says the cart case binds the lines and sums their totals on the spot. That is still true, but it now also recomputes them when the cart changes, so I extend that sentence and mention that each panel is opened by its own method. The strlogin comment still holds, because only the route and document calls use it.

CollectionChanged needs NotifyCollectionChangedEventArgs and the handler delegate type. Those live in System.Collections.Specialized, so that import joins the others. ObservableCollection is already used, so no new assembly reference is needed.

There are limits I accept. Changing QTY on a line that is already in the cart does not raise CollectionChanged, so the totals will not follow that kind of edit. ORDER_LINES is a service proxy type that probably raises PropertyChanged. Following it would mean subscribing to every item and managing those subscriptions as items come and go, which goes beyond what is asked. Also, if other code replaces Prodcoop with a new collection, the handler stays on the old one. But dgcart is bound to that old instance as well, so the labels and the grid still agree. CollectionChanged on a collection modified from UI handlers should arrive on the UI thread, so I call the method directly without going through the Dispatcher.

A test should cover the example values: one line with QTY 2, PRICE 4.50 and PRICE_NO_DISCOUNT 5.00 gives 9.00 € and 1.00 € with both images clickable. Removing that line should give 0 € in both labels with both images off. Adding a line to an empty cart should make the images clickable again. Each of the other MENU values should still show only its own grid and start the same service call.

@@ -3,8 +3,9 @@
  * constructor reads USER and PASS from the gadget settings into one login structure, then makes
  * that grid visible. Most cases also start an asynchronous web service call, and its completion
  * handler fills the panel later. The cart case works synchronously instead: it binds the cart
- * lines and sums their totals on the spot. The fields hold the collections and state that those
- * handlers and the rest of the class share.
+ * lines and sums their totals on the spot, then sums them again whenever lines are added to or
+ * removed from the cart. Each panel is opened by its own method. The fields hold the collections
+ * and state that those handlers and the rest of the class share.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Windows.Browser;
 using SilverlightGadgetUtilities.ws_gadget_new;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 
 namespace SilverlightGadgetFlyout
@@ -75,130 +77,177 @@
             switch (SilverlightGadget.Settings["MENU"])
             {
                 case "PUB":
-                    gridpublicidade.Visibility = System.Windows.Visibility.Visible;
-
-                    // The advertising image comes back through fundo_getAdvertisingImageCompleted
-                    // once this asynchronous call completes.
-                    ws_sidebargadgetssl_newSoapClient fundo_prod = new ws_sidebargadgetssl_newSoapClient();
-                    fundo_prod.getAdvertisingImageCompleted += new EventHandler<getAdvertisingImageCompletedEventArgs>(fundo_getAdvertisingImageCompleted);
-                    fundo_prod.getAdvertisingImageAsync();
-
-                    ve_se_carrinho_tem_produtos();
+                    mostra_publicidade();
                     break;
 
                 case "Home":
-                    gridhome.Visibility = System.Windows.Visibility.Visible;
-
-                    entra_menu();
-                    ve_se_carrinho_tem_produtos();
+                    mostra_home();
                     break;
 
                 case "Produtos":
-                    gridprod_mother.Visibility = System.Windows.Visibility.Visible;
-
-                    entra_menu();
-                    ve_se_carrinho_tem_produtos();
+                    mostra_produtos();
                     break;
 
                 case "Rotas":
-                    gridhome.Visibility = System.Windows.Visibility.Collapsed;
-                    gridrotas.Visibility = System.Windows.Visibility.Visible;
-
-                    entra_menu();
-                    ve_se_carrinho_tem_produtos();
-
-                    // The calendar shows eight days, from today to today plus seven. If today is
-                    // the 10th, days 10 through 17 are selectable, and today is preselected.
-                    DateTime today = System.DateTime.Today;
-                    rotcalendar.SelectionMode = CalendarSelectionMode.MultipleRange;
-                    rotcalendar.SelectedDate = new DateTime(today.Year, today.Month, today.Day);
-                    rotcalendar.DisplayDateStart = new DateTime(today.Year, today.Month, today.Day);
-                    rotcalendar.DisplayDateEnd = today.AddDays(7);
-
-                    // BusyRotas is switched on before the call, which has a 10,000 ms timeout.
-                    // Rotas_rotaCompleted handles a normal reply, and InnerChannel_Faulted is
-                    // subscribed to the channel's Faulted event.
-                    BusyRotas.IsBusy = true;
-                    ws_sidebargadgetssl_newSoapClient proxy2 = new ws_sidebargadgetssl_newSoapClient();
-                    proxy2.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(10000);
-                    proxy2.InnerChannel.Faulted += new EventHandler(InnerChannel_Faulted);
-                    proxy2.rotaCompleted += new EventHandler<rotaCompletedEventArgs>(Rotas_rotaCompleted);
-                    proxy2.rotaAsync(strlogin);
-
+                    mostra_rotas();
                     break;
 
                 case "Encomendas":
-                    griddocumentos.Visibility = System.Windows.Visibility.Visible;
-                    BusyDocumentos.IsBusy = true;
-                    entra_menu();
-                    ve_se_carrinho_tem_produtos();
-
-                    System.DateTime today1 = System.DateTime.Today;
-                    // The invoice date picker cannot display dates after today.
-                    dpdatafact.DisplayDateEnd = new DateTime(today1.Year, today1.Month, today1.Day);
-
-                    string num2 = txtprocurafact.Text;
-                    // 1 January 1900 is sent as "1900-01-01" by the yyyy-MM-dd format, together
-                    // with the current search text and the combo box's selected value.
-                    DateTime data2 = new DateTime(1900, 01, 01);
-
-                    ws_sidebargadgetssl_newSoapClient lastdocsget = new ws_sidebargadgetssl_newSoapClient();
-                    lastdocsget.lastDocumentsCompleted += new EventHandler<lastDocumentsCompletedEventArgs>(Documentos_lastDocumentsCompleted);
-                    lastdocsget.lastDocumentsAsync(strlogin, num2, string.Format("{0:yyyy-MM-dd}", data2), comboBox1.SelectedValue.ToString());
-
+                    mostra_encomendas();
                     break;
 
                 case "Carrinho":
-                    gridcarrinho.Visibility = System.Windows.Visibility.Visible;
-                    lblsentcart.Visibility = System.Windows.Visibility.Collapsed;
-                    lblregfound.Visibility = System.Windows.Visibility.Collapsed;
-                    entra_menu();
-                    ve_se_carrinho_tem_produtos();
-
-                    dgcart.ItemsSource = Prodcoop;
-
-                    // total sums PRICE times QTY, and sem_desconto sums PRICE_NO_DISCOUNT times
-                    // QTY over the same lines. For example, one line with QTY 2, PRICE 4.50 and
-                    // PRICE_NO_DISCOUNT 5.00 gives total 9.00, sem_desconto 10.00 and poupou 1.00.
-                    decimal total, poupou, sem_desconto;
-                    total = 0;
-                    poupou = 0;
-                    sem_desconto = 0;
-
-                    try
-                    {
-                        foreach (ORDER_LINES item in dgcart.ItemsSource)
-                        {
-
-                            total = total + (item.PRICE * item.QTY);
-                            // The label is rewritten on every pass, so once the loop ends it holds
-                            // the final sum.
-                            lbltotal.Content = total + " €";
-                            sem_desconto = sem_desconto + (item.PRICE_NO_DISCOUNT * item.QTY);
-                        }
-                        poupou = sem_desconto - total;
-                        lblpoupou.Content = poupou + " €";
-                    }
-                    catch
-                    {
-                        // Any exception during the sum hides the total and value labels, so a
-                        // partial total is not left on screen. lblpoupou is left unchanged.
-                        lbltotal.Visibility = System.Windows.Visibility.Collapsed;
-                        lblvalor.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    // An empty cart turns off hit testing on the send and delete images, so clicks
-                    // do not reach them.
-                    if (Prodcoop.Count == 0)
-                    {
-                        imgsend.IsHitTestVisible = false;
-                        imgdelete.IsHitTestVisible = false;
-                    }
-
+                    mostra_carrinho();
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the advertising panel. The advertising image comes back through
+        /// fundo_getAdvertisingImageCompleted once the asynchronous call completes.
+        /// </summary>
+        private void mostra_publicidade()
+        {
+            gridpublicidade.Visibility = System.Windows.Visibility.Visible;
+
+            ws_sidebargadgetssl_newSoapClient fundo_prod = new ws_sidebargadgetssl_newSoapClient();
+            fundo_prod.getAdvertisingImageCompleted += new EventHandler<getAdvertisingImageCompletedEventArgs>(fundo_getAdvertisingImageCompleted);
+            fundo_prod.getAdvertisingImageAsync();
+
+            ve_se_carrinho_tem_produtos();
+        }
+
+        private void mostra_home()
+        {
+            gridhome.Visibility = System.Windows.Visibility.Visible;
+
+            entra_menu();
+            ve_se_carrinho_tem_produtos();
+        }
+
+        private void mostra_produtos()
+        {
+            gridprod_mother.Visibility = System.Windows.Visibility.Visible;
+
+            entra_menu();
+            ve_se_carrinho_tem_produtos();
+        }
+
+        private void mostra_rotas()
+        {
+            gridhome.Visibility = System.Windows.Visibility.Collapsed;
+            gridrotas.Visibility = System.Windows.Visibility.Visible;
+
+            entra_menu();
+            ve_se_carrinho_tem_produtos();
+
+            // The calendar shows eight days, from today to today plus seven. If today is
+            // the 10th, days 10 through 17 are selectable, and today is preselected.
+            DateTime today = System.DateTime.Today;
+            rotcalendar.SelectionMode = CalendarSelectionMode.MultipleRange;
+            rotcalendar.SelectedDate = new DateTime(today.Year, today.Month, today.Day);
+            rotcalendar.DisplayDateStart = new DateTime(today.Year, today.Month, today.Day);
+            rotcalendar.DisplayDateEnd = today.AddDays(7);
+
+            // BusyRotas is switched on before the call, which has a 10,000 ms timeout.
+            // Rotas_rotaCompleted handles a normal reply, and InnerChannel_Faulted is
+            // subscribed to the channel's Faulted event.
+            BusyRotas.IsBusy = true;
+            ws_sidebargadgetssl_newSoapClient proxy2 = new ws_sidebargadgetssl_newSoapClient();
+            proxy2.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(10000);
+            proxy2.InnerChannel.Faulted += new EventHandler(InnerChannel_Faulted);
+            proxy2.rotaCompleted += new EventHandler<rotaCompletedEventArgs>(Rotas_rotaCompleted);
+            proxy2.rotaAsync(strlogin);
+        }
+
+        private void mostra_encomendas()
+        {
+            griddocumentos.Visibility = System.Windows.Visibility.Visible;
+            BusyDocumentos.IsBusy = true;
+            entra_menu();
+            ve_se_carrinho_tem_produtos();
+
+            System.DateTime today1 = System.DateTime.Today;
+            // The invoice date picker cannot display dates after today.
+            dpdatafact.DisplayDateEnd = new DateTime(today1.Year, today1.Month, today1.Day);
+
+            string num2 = txtprocurafact.Text;
+            // 1 January 1900 is sent as "1900-01-01" by the yyyy-MM-dd format, together
+            // with the current search text and the combo box's selected value.
+            DateTime data2 = new DateTime(1900, 01, 01);
+
+            ws_sidebargadgetssl_newSoapClient lastdocsget = new ws_sidebargadgetssl_newSoapClient();
+            lastdocsget.lastDocumentsCompleted += new EventHandler<lastDocumentsCompletedEventArgs>(Documentos_lastDocumentsCompleted);
+            lastdocsget.lastDocumentsAsync(strlogin, num2, string.Format("{0:yyyy-MM-dd}", data2), comboBox1.SelectedValue.ToString());
+        }
+
+        private void mostra_carrinho()
+        {
+            gridcarrinho.Visibility = System.Windows.Visibility.Visible;
+            lblsentcart.Visibility = System.Windows.Visibility.Collapsed;
+            lblregfound.Visibility = System.Windows.Visibility.Collapsed;
+            entra_menu();
+            ve_se_carrinho_tem_produtos();
+
+            dgcart.ItemsSource = Prodcoop;
+
+            actualiza_totais_carrinho();
+
+            // Adding or removing cart lines sums the totals again and updates the send and
+            // delete images, so they follow what dgcart shows.
+            Prodcoop.CollectionChanged += new NotifyCollectionChangedEventHandler(Prodcoop_CollectionChanged);
+        }
+
+        void Prodcoop_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            actualiza_totais_carrinho();
+        }
+
+        /// <summary>
+        /// Sums the cart lines into lbltotal and lblpoupou and decides whether the send and
+        /// delete images accept clicks. Safe to call again whenever the cart changes.
+        /// </summary>
+        private void actualiza_totais_carrinho()
+        {
+            // total sums PRICE times QTY, and sem_desconto sums PRICE_NO_DISCOUNT times
+            // QTY over the same lines. For example, one line with QTY 2, PRICE 4.50 and
+            // PRICE_NO_DISCOUNT 5.00 gives total 9.00, sem_desconto 10.00 and poupou 1.00.
+            // An empty cart gives 0 in both labels.
+            decimal total, poupou, sem_desconto;
+            total = 0;
+            poupou = 0;
+            sem_desconto = 0;
+
+            try
+            {
+                foreach (ORDER_LINES item in Prodcoop)
+                {
+                    total = total + (item.PRICE * item.QTY);
+                    sem_desconto = sem_desconto + (item.PRICE_NO_DISCOUNT * item.QTY);
+                }
+                poupou = sem_desconto - total;
+                lbltotal.Content = total + " €";
+                lblpoupou.Content = poupou + " €";
+
+                // A successful sum shows the labels again in case an earlier pass hid them.
+                lbltotal.Visibility = System.Windows.Visibility.Visible;
+                lblvalor.Visibility = System.Windows.Visibility.Visible;
+            }
+            catch
+            {
+                // Any exception during the sum hides the total and value labels, so a
+                // partial total is not left on screen. lblpoupou is left unchanged.
+                lbltotal.Visibility = System.Windows.Visibility.Collapsed;
+                lblvalor.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // An empty cart turns off hit testing on the send and delete images, so clicks
+            // do not reach them; a cart with lines turns it back on.
+            bool tem_linhas = Prodcoop.Count > 0;
+            imgsend.IsHitTestVisible = tem_linhas;
+            imgdelete.IsHitTestVisible = tem_linhas;
         }
     }
 }
